The two file picker buttons only turn green once files are chosen. Nothing shows which files or how many were picked, so a user cannot confirm a selection before starting the check. Hovering over a picker button should show the selection count and the chosen file paths.

When a dialog is confirmed, each picker handler stores `openFileDialog.FileNames` in `filePaths1` or `filePaths2` and sets the button's `Background` to green. Green means "something is selected", but not what. The two selections are probably meant to be different sets of models. If a user picks the wrong folder for one side, they will only find out after the check has run. The stored arrays are the only record of the choice, and nothing in the window shows them.

A tooltip is the lightest way to show this. It needs no change to the XAML layout and leaves the button's content text alone. Both buttons need the same text, so I build it in one private static helper that both handlers call. The helper produces a header with the count, then one full path per line. I use full paths rather than bare file names because the same model name can appear in different folders, and that is exactly the confusion this is meant to catch. The header stays in Chinese to match the existing "Revit文件" filter text. `string.Join` and `Environment.NewLine` come from `System`, which is already imported, so no new using is needed.

The tooltip is set in the same `userClickedOK == true` branch as the colour, next to the assignment of the array. Cancelling therefore keeps the earlier tooltip, colour and array together. With `Multiselect` on, a confirmed dialog always returns at least one file, so the helper never gets an empty array. `filePaths1` and `filePaths2` stay public fields with the same values. `RevitBaseInfoCmd.GetCheck` reads them as before, and the check button's handler is untouched.

For example, confirming the first picker with `C:\a\A.rvt` and `C:\b\B.rvt` currently only turns `select1` green. With the change, `select1` also gets the tooltip "已选择 2 个文件:", then `C:\a\A.rvt` and `C:\b\B.rvt` on separate lines. Picking again and cancelling leaves that tooltip as it was. A test should pin down the count header, the line order matching `FileNames`, and that a cancelled dialog keeps the previous tooltip.

@@ -59,6 +59,7 @@
             {
                 filePaths2 = openFileDialog.FileNames;
                 select2.Background = Brushes.Green;
+                select2.ToolTip = BuildSelectionToolTip(filePaths2);
             }
         }
 
@@ -75,7 +76,18 @@
             {
                 filePaths1 = openFileDialog.FileNames;
                 select1.Background = Brushes.Green;
+                select1.ToolTip = BuildSelectionToolTip(filePaths1);
             }
+        }
+
+        /// <summary>
+        /// Builds the hover text for a picker button: the number of selected files followed by
+        /// their full paths, one per line, in the order the dialog returned them.
+        /// </summary>
+        private static string BuildSelectionToolTip(String[] paths)
+        {
+            return "已选择 " + paths.Length + " 个文件:" + Environment.NewLine
+                + string.Join(Environment.NewLine, paths);
         }
     }
 }
